In the result bar panel, the rule that decides whether a hand counts as losing, marginal or winning is written out twice, once for the bar segment and once for its labels. Keep it in one place so the two cannot drift apart, with every displayed color unchanged.

For each hand, the redraw pass walks the same ladder twice. The first time it picks the segment color for `thermalBar.ColorList`: red below 0, yellow from 0 to 0.5 inclusive, green above that. The second time it repeats the comparisons on `winrate` to set `ForeColor` on `lbl` and `lbl1`, and only the middle band differs, with black instead of yellow. A comment is all that ties the two together, so moving the 0.5 limit in one ladder and forgetting the other would leave a segment disagreeing with its own labels.

I want to classify once per hand, keep the result in a local, and derive the text color from it. The only real difference, yellow becoming black, then stands out as a single expression. A separate method taking the rate would also work, but both uses sit in the same loop iteration and share the same `winrate`, so a local is enough. The color has to be worked out ahead of the `redraw` check because the labels need it later. That means a paint without a redraw computes it and leaves it unused, which costs two comparisons per hand at most. Adding to `ColorList` stays behind `redraw`.

The `winrate >= 0` half of the middle test is redundant once `winrate < 0` has failed, so I can drop it. The one value worth checking is NaN: it fails every comparison and ends up green today, and it still does with the shorter chain. The comparison with `Color.Yellow` is safe because the local only ever holds one of three named colors.

With a `winrate` of 0.5, the present lines add yellow to the bar and give both labels black text; the new lines store yellow and turn it into black for the labels. With -2, both versions give red everywhere. A test should pin the segment and label colors just below 0, at 0, at 0.5 and just above it.

@@ -206,14 +206,11 @@
                 // Below 0 is red, 0 to 0.5 inclusive is yellow, and above 0.5 is green. ColorList
                 // gets one entry per hand in drawing order on a redraw pass, so it is only non-null
                 // after a redraw with hands.
+                Color barColor = (winrate < 0) ? Color.Red
+                    : (winrate <= 0.5) ? Color.Yellow
+                    : Color.Green;
                 if (redraw)
-                    if (winrate < 0)
-                        thermalBar.ColorList.Add(Color.Red);
-                    else
-                        if (winrate >= 0 & winrate <= 0.5)
-                            thermalBar.ColorList.Add(Color.Yellow);
-                        else
-                            thermalBar.ColorList.Add(Color.Green);
+                    thermalBar.ColorList.Add(barColor);
 
                 GraphicsObject.DrawLine(GreyPen, x1, x3, x1 + yOffset, x3);
                 GraphicsObject.DrawLine(GreyPen, x2 - yOffset, x3, x2, x3);
@@ -243,15 +240,8 @@
                         ? (Math.Round(calcWr, 1)).ToString() + " / 100"
                         : (Math.Round(rec.NetAmountWon / 100, 2)).ToString("0.00"));
 
-                    // Uses the same thresholds as the bar colors, except that the 0 to 0.5 band is
-                    // shown in black text.
-                    if (winrate < 0)
-                        lbl.ForeColor = lbl1.ForeColor = Color.Red;
-                    else
-                        if (winrate >= 0 & winrate <= 0.5)
-                            lbl.ForeColor = lbl1.ForeColor = Color.Black;
-                        else
-                            lbl.ForeColor = lbl1.ForeColor = Color.Green;
+                    // The text takes the bar color, except that yellow is shown in black.
+                    lbl.ForeColor = lbl1.ForeColor = (barColor == Color.Yellow) ? Color.Black : barColor;
 
                     lbl1.Size = new System.Drawing.Size(this.Width - thermalBar.Right - yOffset, 14);
                     lbl1.TextAlign = ContentAlignment.MiddleCenter;
